While the crane hook moves down, every frame allocates garbage just to find out when the movement ends, and both hook movements do redundant transform reads. The hook animation should run without per-frame garbage, so it doesn't risk collection hitches, with motion and event timing unchanged.

The lowering loop tests `_timer` against `_curve.keys[_curve.keys.Length-1].time`. In Unity, `AnimationCurve.keys` returns a fresh copy of the key array on every access, so each check allocates two arrays to read one float. Setting up the lift does the same once more. Each hook move also reads `_hook.localPosition` twice, once for x and once for z, although one read supplies both.

The end time is a property of the curve, not of the frame, so I read it once before lowering starts and reuse it for the lift. `_curve[_curve.length - 1]` gives the last key without copying the array. Using that indexer inside the loop condition would also stop the garbage, but it would still repeat two lookups per frame for a value that doesn't move. The height assignment appears three times in the same form, so I put it in one small method that reads the position once, changes y and writes it back. I don't keep the position across frames: reading it each time means x and z still follow anything else that moves the hook.

Take a curve whose last key is at 1, a timer starting at 0 and a steady step of 0.5 seconds. The present condition is checked at 0, 0.5, 1 and 1.5, which makes eight array copies, and the lift makes two more. With the new lines there are none. In both versions the hook is lowered through the heights at 0.5, 1 and 1.5, then lifted through those at 0.5, 0 and -0.5. The inclusive comparisons stay, as does the overshoot past each end.

One difference is that changing the curve's last key in mid-animation no longer moves the end time until the next run; I accept that for a serialized curve. A curve with no keys is a setup error now and probably still throws at the same point. A test should pin the sequence of hook heights and the frame on which `EventFinishedCraneAnim` fires, because the chest drop is subscribed to it. A profiler check should show no array allocations while the hook moves.

@@ -69,14 +69,17 @@
 			EventPlayAudio();
 		}
 
-		while(_timer <= _curve.keys[_curve.keys.Length-1].time) {
+		// AnimationCurve.keys copies the whole key array on every access, so the end time is read
+		// once through the indexer instead of every frame.
+		float hookTime = _curve[_curve.length - 1].time;
+		while(_timer <= hookTime) {
 			_timer += Time.deltaTime;
-			_hook.localPosition = new Vector3(_hook.localPosition.x, _curve.Evaluate(_timer), _hook.localPosition.z);
+			SetHookHeight(_timer);
 			yield return null;
 		}
 
 
-		_hook.localPosition = new Vector3(_hook.localPosition.x, _curve.Evaluate(_timer), _hook.localPosition.z);
+		SetHookHeight(_timer);
 		yield return new WaitForSeconds(0.5f);
 
 		if (EventFinishedCraneAnim != null) {
@@ -86,12 +89,19 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// Plays the hook curve in reverse, from its last key back to time 0, to lift the hook.
-		_timer = _curve.keys[_curve.keys.Length-1].time;
+		_timer = hookTime;
 		while(_timer >= 0f) {
 			_timer -= Time.deltaTime;
-			_hook.localPosition = new Vector3(_hook.localPosition.x, _curve.Evaluate(_timer), _hook.localPosition.z);
+			SetHookHeight(_timer);
 			yield return null;
 		}
 	}
 
+	// Moves the hook to the curve's height at the given time; x and z stay as they are.
+	void SetHookHeight(float time) {
+		Vector3 position = _hook.localPosition;
+		position.y = _curve.Evaluate(time);
+		_hook.localPosition = position;
+	}
+
 }
